The printed percentage in this report always drops its fraction, so 2 of 3 shows as 66 rather than 67, and a set of shares reads low. Let the host ask for shares rounded to the nearest whole number, while hosts that ask for nothing keep today's figures.

OnPercentageBeforePrint computes the share as 100 * val / key in int arithmetic, with a key of 0 giving 0. Multiplying first keeps the whole-number part, but the division still throws the fraction away. With val 2 and key 3 the label gets 66, although the share is 66.67. With val 1 and key 8 it gets 12 for a share of 12.5. The error always runs toward zero, so positive shares that should total 100 can only come up short.

I want rounding to be a choice on the report, off by default, because existing printouts may be compared with earlier ones and their figures should not shift unasked. A boolean property fits, since the host can set it on the instance before the document is generated. Printing decimals instead is tempting, but the text goes through a looked-up format string whose handling of fractions I would have to check. Keeping percent an int means that string receives the same type as now.

When the option is on, I compute the share again in decimal and round it with MidpointRounding.AwayFromZero. Then 2 of 3 gives 67 and 1 of 8 gives 13; the default midpoint rule of Math.Round would leave 12.5 at 12, which readers of a report would not expect. A share such as 7 of 30 is 23 either way. The zero guard has to hold here too, because decimal division by zero throws, so a key of 0 keeps the 0 already computed. Negative shares round away from zero as well. Decimal also avoids the wrap of 100 * val, though a rounded share too large for int would throw on the cast; counts that extreme are probably unrealistic here.

A test should pin down 2 of 3 as 66 with the option off and 67 with it on, 1 of 8 as 13 with it on, and a key of 0 as 0 in both modes. Rounded shares can still total 99 or 101, which is normal for independent rounding and not something this option tries to correct.

@@ -214,6 +214,14 @@
         private DevExpress.XtraReports.UI.XRTableCell seventeenthGroupCell3;
 
         /// <summary>
+        /// When true, printed percentages are rounded to the nearest whole number, with halves
+        /// going away from zero. The default, false, drops the fraction. The host must set it
+        /// before the document is generated, because the value is read as each label prints.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RoundPercentages { get; set; }
+
+        /// <summary>
         /// None of the fields above has an initializer, so they stay null until InitializeComponent
         /// assigns them; code that touches a control must run after this call.
         /// </summary>
@@ -319,6 +327,14 @@
             // give a negative share.
             int percent = key == 0 ? 0 : 100 * val / key;
 
+            // Decimal keeps the fraction that the integer division above drops, so 2 of 3 gives 67
+            // instead of 66. AwayFromZero turns 12.5 into 13, where the default midpoint rule
+            // would give 12. A key of 0 keeps the share of 0 from above.
+            if (RoundPercentages && key != 0)
+            {
+                percent = (int)Math.Round(100m * val / key, MidpointRounding.AwayFromZero);
+            }
+
             ((XRLabel)sender).Text = string.Format(StringLookup.Get(24217), percent);
         }
 
